After a sites export, nobody can tell what happened to the individual sites. The success statistic mixes sites that were written, sites that had been handled before and sites that produced nothing. Sites that belong to someone else, and sites whose access list is forbidden, leave no figure at all. The count of saved sites exists but cannot be read from outside.

After an export, calling code should be able to read how many sites ended in each of these ways, as well as unsaved and failed ones, and the total. Each finished site counts once. Existing statistics and saved results must stay as they are.

The exporter already counts something, but the count goes nowhere. savedCount is a protected field in a sealed class, so no subclass can exist to read it, and there is no accessor beside it. It goes up by one when sitesItem.Save returns true, and that is the only per-site figure the class keeps for itself. Everything else goes into the UserStatistics object that the caller passes to Export.

Those statistics are too coarse to explain a run. OtherExportSuccess is raised whenever saveSuccessful is still true, and that flag is cleared in one branch only, where Save returns false. A site that ItemHasBeenProcessed recognises gets code 201 and counts as a success. A site for which ExportSite returns false skips both branches and counts as a success too. The existing comment says as much, so this looks deliberate and I should not alter it.

Take three owned sites: one is saved, one is already processed, and one makes ExportSite return false. With the present lines this method raises OtherExportSuccess by 3 and savedCount by 1, and nothing outside the class can see the 1. With the new lines OtherExportSuccess still rises by 3, while the summary reports one Saved, one AlreadyProcessed, one NothingExported and a Total of 3.

Other endings leave even less. When Save returns false, these lines touch neither the success nor the failure figure. Save does receive the statistics object, so it may record something itself, but that still has to be checked. A site whose access list does not name the user as owner raises no counter. A 403 with ignoreForbidden set makes SaveException return before it reaches the failure count.

I want one outcome per site rather than a handful of loose integers. An enum with seven values names the endings, and a small summary object counts them and keeps the total. The outcomes are then mutually exclusive by construction in the main branch, because a single local variable holds the result. Separate counters would need extra flags there to tell the three successful endings apart.

The other obvious route is to add fields to UserStatistics. I reject it because that type is shared with the rest of the migration, and it is probably reported or stored elsewhere. These categories only make sense for sites and their access lists. Returning the summary from Export is tempting as well, but a return value is lost when the run ends in an exception, which is when partial figures are most useful. A read-only property avoids that.

The property has to be safe before any export has run. The sites importer creates a SitesExporter of its own and calls GrantAccess on it, so an instance that may never export is a normal case. I therefore initialise the summary with the object, and such an instance reports zeros instead of null. The constructor and GrantAccess keep their signatures, so those calls compile as before.

Export replaces the summary at its very start, before the try block. If I did it later, a failure while listing the sites would leave the figures of a previous run in place and they would look current. Because each run gets a new object, a caller that keeps the summary of an earlier run still holds the right numbers for it.

In the main branch the local outcome takes over from saveSuccessful. It starts as NothingExported, becomes AlreadyProcessed in the 201 branch, and becomes Saved or NotSaved depending on Save. The condition for saving itemResult and raising OtherExportSuccess becomes outcome != NotSaved. That is true in exactly the cases where saveSuccessful was true, so stored results and the statistic do not shift.

The moment of counting matters. Today savedCount rises before itemResult.Save(true) runs. If Save returns true and itemResult.Save then throws, savedCount is already 1 and the catch block records a failure for the same site. I count the outcome only after the using block has closed, so neither that exception nor one from disposing sitesItem can leave the site in two categories. In that example the summary shows Saved 0 and Failed 1.

Ownership needs similar care. When the access list cannot be read, foundAsOwner also stays false, so counting in a branch that only looks at that flag would call a broken lookup "not owned". I count NotOwned as the last step inside the try that reads the list, which an exception never reaches. A null feed does reach it and counts as NotOwned, which matches how such a site is treated: no owner is found.

SaveException is the natural place for the two error endings, since it alone knows whether a response was parsed as 403. With ignoreForbidden set and code 403 it now counts AclForbidden and returns as before, with no error entry. In every other case it raises OtherExportFailure and counts Failed beside it. A lookup that throws an ordinary exception keeps code 500 and gives one Failed; a forbidden one gives one AclForbidden and leaves OtherExportFailure alone.

A site that ContinueMigration refuses is counted as AlreadyProcessed just before the early return. I share that value with the ItemHasBeenProcessed branch because to the reader of the figures both mean that the site was dealt with earlier. The statistics still differ between the two, since the early return skips OtherExportSuccess. If an exception escapes the handling of a site altogether, that site may have no outcome, so Total means finished sites and not listed ones.

Tests should pin down one site per ending and check that its count is 1, the Total is 1 and all other counts are 0. The cases most worth having are a 403 on the access list, an ordinary error there, Save returning false, and itemResult.Save throwing after a good Save. One test should run Export twice on the same instance and check that the second summary starts from zero. Another should confirm that OtherExportSuccess still rises for the processed and the empty site.

@@ -18,9 +18,59 @@
 {
 	protected UserConfiguration userConfiguration;
 	/// <summary>
-	/// Counts the sites whose SitesItemExporter.Save returned true.
+	/// The way in which the export of one site ended. A finished site has exactly one outcome.
 	/// </summary>
-	protected int savedCount;
+	internal enum SiteOutcome
+	{
+		/// <summary>SitesItemExporter.Save returned true and the item result was saved.</summary>
+		Saved,
+		/// <summary>ExportSite returned false, so there was nothing to save.</summary>
+		NothingExported,
+		/// <summary>ContinueMigration or ItemHasBeenProcessed found the site handled before.</summary>
+		AlreadyProcessed,
+		/// <summary>The ACL was read and does not name the user as owner.</summary>
+		NotOwned,
+		/// <summary>The ACL could not be read because access to it is forbidden.</summary>
+		AclForbidden,
+		/// <summary>SitesItemExporter.Save returned false.</summary>
+		NotSaved,
+		/// <summary>An exception was saved as the error of the site.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Counts the finished sites of one Export call by outcome.
+	/// </summary>
+	internal sealed class ExportSummary
+	{
+		private readonly int[] counts = new int[Enum.GetValues(typeof(SiteOutcome)).Length];
+
+		/// <summary>
+		/// The number of finished sites, whatever their outcome.
+		/// </summary>
+		public int Total { get; private set; }
+
+		public int GetCount(SiteOutcome outcome)
+		{
+			return this.counts[(int)outcome];
+		}
+
+		internal void Add(SiteOutcome outcome)
+		{
+			this.counts[(int)outcome] += 1;
+			this.Total += 1;
+		}
+	}
+
+	private ExportSummary lastSummary = new ExportSummary();
+	/// <summary>
+	/// The summary of the latest Export call, also when that call threw. It is empty until Export
+	/// is called, and each call starts a new one.
+	/// </summary>
+	public ExportSummary LastSummary
+	{
+		get { return this.lastSummary; }
+	}
 	private HybridSet<string> processedItems;
 	private UserStatistics statistics;
 
@@ -42,6 +92,8 @@
 	public void Export(UserStatistics statistics)
 	{
 		this.statistics = statistics;
+		// Replaced before the sites are listed, so a failed listing does not leave old figures.
+		this.lastSummary = new ExportSummary();
 		try
 		{
 			logger.Debug(StringResolver.GetString(1459994025));
@@ -73,6 +125,7 @@
 		if (!ItemExporterBase.ContinueMigration(Config, itemHistoryUid, processedItems, MessageType.Site, statistics, ContextName))
 		{
 			logger.Debug(StringResolver.GetString(1459993913) + item.Title.Text + StringResolver.GetString(1459993821));
+			this.lastSummary.Add(SiteOutcome.AlreadyProcessed);
 			return;
 		}
 		var itemResult = ItemExporterBase.GetItemResultExport(Config, itemHistoryUid, ContextName, MessageType.Site);
@@ -99,11 +152,18 @@
 					}
 				}
 			}
+			// Counted inside the try, so that a failed ACL lookup is not taken for a foreign site.
+			// A missing feed counts as not owned.
+			if (!foundAsOwner)
+			{
+				this.lastSummary.Add(SiteOutcome.NotOwned);
+			}
 		}
 		catch (Exception ex)
 		{
 			// ACL failures are saved with ignoreForbidden set. A parsed 403 therefore leaves no
-			// error entry or failure count, and foundAsOwner stays false.
+			// error entry or failure count, only an AclForbidden outcome, and foundAsOwner stays
+			// false.
 			SaveException(itemHistoryUid, itemResult, ex, true);
 		}
 		try
@@ -111,34 +171,37 @@
 			if (foundAsOwner)
 			{
 				logger.Debug(StringResolver.GetString(1459993679) + item.Title.Text);
-				var saveSuccessful = true;
+				var outcome = SiteOutcome.NothingExported;
 				using (var sitesItem = new SitesItemExporter(Config, userConfiguration, itemHistoryUid))
 				{
 					if (sitesItem.ItemHasBeenProcessed(ContextName))
 					{
 						itemResult.Code = 201;
 						itemResult.Reason = StringResolver.GetString(1459993709);
+						outcome = SiteOutcome.AlreadyProcessed;
 					}
 					else if (sitesItem.ExportSite(item, this.GetAclFeed(item.AccessControlList)))
 					{
 						if (sitesItem.Save(statistics, true))
 						{
-							savedCount += 1;
+							outcome = SiteOutcome.Saved;
 						}
 						else
 						{
-							saveSuccessful = false;
+							outcome = SiteOutcome.NotSaved;
 						}
 					}
-					// saveSuccessful is cleared only when Save fails. An already processed site,
+					// outcome is NotSaved only when Save fails. An already processed site,
 					// or an ExportSite that returns false, still saves itemResult and counts as an
 					// export success.
-					if (saveSuccessful)
+					if (outcome != SiteOutcome.NotSaved)
 					{
 						itemResult.Save(true);
 						this.statistics.OtherExportSuccess += 1;
 					}
 				}
+				// Counted last: an exception above ends in SaveException, which counts Failed.
+				this.lastSummary.Add(outcome);
 			}
 			else
 			{
@@ -167,12 +230,14 @@
 				msg = result.Reason;
 				if (ignoreForbidden && code == 403 /* Forbidden */ )
 				{
+					this.lastSummary.Add(SiteOutcome.AclForbidden);
 					return;
 				}
 			}
 		}
-		// Each saved error counts once as an other-export failure.
+		// Each saved error counts once as an other-export failure and once in the summary.
 		++statistics.OtherExportFailure;
+		this.lastSummary.Add(SiteOutcome.Failed);
 		ItemExporterBase.SaveItemError(itemResult, ContextName, itemHistoryUid, MessageType.Site, code, msg, ex);
 	}
 
